The gaze point always blends both eyes whenever both are valid, and falls back to whichever single eye is valid otherwise. For someone whose eyes do not point at the same spot, such as a person with a squint or one weak eye, the result lands between the two targets or jumps from one to the other. We need to be able to choose whether both eyes, only the left or only the right drives the gaze point, also while tracking is running. Without a choice, everything must behave as it does today.

The gaze callback hands both data.LeftEye and data.RightEye to GetAverageGazeCoords every time. The comment above that call states the rule: both eyes count when both are valid, one counts when only one is, and with neither there is no Gaze. Nothing in that path lets anyone say that one of the eyes should not be trusted, so the blend is fixed for every user of the tracker.

That rule suits people whose eyes converge on the same point, because averaging two noisy readings of one target helps. It does not suit someone whose eyes diverge. The device can report both readings as perfectly valid, and the average then describes a place neither eye is looking at. Validity only says that the device measured something. It says nothing about whether that eye is the one the person actually reads with.

Take a sample with the left eye valid at (0.40, 0.30) and the right eye valid at (0.60, 0.50). Today averageGazeCoords becomes (0.50, 0.40), a tenth of the range away from the right eye's horizontal position and the same from the left eye's, so 0.10 from either eye. With the left eye chosen it becomes (0.40, 0.30), with the right eye chosen (0.60, 0.50), and with both eyes it stays at (0.50, 0.40).

The second case is a blink or a brief loss of one eye. Suppose the left eye is invalid and the right is still valid at (0.60, 0.50). Today the point moves straight to (0.60, 0.50), and back to (0.50, 0.40) when the left eye returns. With the left eye chosen, averageGazeCoords is null for that sample and no Gaze is raised, which is the outcome the callback already has for a sample without valid eyes.

I considered falling back to the other eye when the chosen one is invalid. That would keep more samples flowing, but it would bring back exactly the jump the choice is meant to prevent, and it would do so at every blink. A strict choice is easier to reason about: a gap in the data is honest, while a point from the wrong eye looks like a real movement. So the single-eye settings never borrow from the other eye.

The choice fits best as an enum with three members and a settable property, GazeSource, on the tracker class. Two booleans would allow a combination in which neither eye is used, which has no sensible meaning. A constructor argument would be awkward, because the factory instantiates this class through the container with no arguments, and it could not serve a change while tracking is running. A property with BothEyes as its default leaves construction as it is.

I do not store the choice in Configuration. That would mean a new saved setting and a decision about whether it belongs to the machine or to the person using it, and neither is settled by this class. Whoever sets up the session can assign the property on the tracker. If the setting should later survive a restart, the code that owns the settings can read it and assign it here.

The filtering itself belongs in front of GetAverageGazeCoords rather than inside it. That method takes a params array of EyeData, so it can receive one eye or two without any change to its signature. A small SelectGazeEyes method builds the array from the source, and the averaging method still judges validity. Keeping the existing signature matters for another reason too: the tests reach methods of this class by name, so an overload with the same name could make such a lookup ambiguous.

Smoothing needs attention when the choice changes. The constructor creates one VectorSmoother, and its comment says that every averaged point passes through it. Its first argument, 5, is probably the number of points it remembers. If the source goes from both eyes to the left eye, points near x = 0.50 would then still pull on the first new points near 0.40, and the output would drift across the gap for a few samples. Starting a fresh smoother at the switch avoids mixing points that come from different eyes.

The place for that restart is the gaze callback, not the property setter. The setter will probably be called from the main thread, while gaze data probably arrives on a thread owned by the device library. Replacing the smoother from the setter could let a sample selected under the old source enter the new smoother. Instead the callback remembers in smoothedSource which source the current smoother belongs to, and replaces the smoother when a sample arrives under a different one. Only the callback touches that field.

The callback also copies the source into a local before using it. The restart check and the eye selection then agree for the whole sample, even if the property is assigned in between, and the new choice applies from the next sample. The backing field is volatile so that the callback sees an assignment from another thread promptly. No lock is needed, because the only shared thing is a single enum value. The smoother's two arguments move into one creation method, so the constructor and the restart cannot end up with different settings.

An integer cast to the enum could produce a value outside the three members. The selection method would treat that as both eyes, which would hide a mistake in the caller. I prefer the setter to reject it with an ArgumentOutOfRangeException and keep the previous choice. Assigning the value that is already active is harmless: the callback finds no difference and the smoother continues with the points it has. Switching away and back between two samples likewise causes no restart.

The scope is deliberately the combined gaze point. The leftEyeGaze and rightEyeGaze values are computed before the selection and keep reporting each eye on its own, so a consumer can still compare the two. The eye origins raised through OnEyesReceived are not filtered either. One consequence is worth stating in the property's documentation: a single-eye setting raises no Gaze when that eye is invalid, so fewer samples reach the listeners and, in turn, the latency statistics. I leave calibration alone, since it is probably a separate concern of the device.

Tests should feed the two samples above through each of the three settings. With both eyes the gaze must be what it is today, including the fallback to the single valid eye. With one eye chosen, the gaze must follow that eye when it is valid, and no gaze may be raised when it is not, even though the other eye is. A further test should send several points, change the source, and check that the next gaze equals what a new tracker with that source gives for the same sample. The last one should check that an undefined value throws and leaves the earlier choice in place.

@@ -2,7 +2,8 @@
  * Wraps a Tobii Pro eye tracker behind IEyeTracker. Initialize makes sure the Windows tracker
  * service is running, creates the SDK wrapper, attaches its gaze and connection handlers, builds
  * the calibration proxy and applies the stored license. Each gaze sample has its valid eyes
- * averaged, its Y flipped, and is smoothed, timestamped and raised through OnGazeReceived, while
+ * averaged (or only the eye chosen by GazeSource used), its Y flipped, and is smoothed,
+ * timestamped and raised through OnGazeReceived, while
  * per-eye gaze origins go out through OnEyesReceived; the gaze samples are also kept for latency
  * statistics. The display area is checked after a license is applied or a tracker position is
  * measured. It is then either saved to Configuration as screen fractions or rebuilt from those
@@ -29,6 +30,27 @@
 namespace SytaRen.EyeTracking.Tobii
 {
     /// <summary>
+    /// The eyes that may drive the combined gaze point.
+    /// </summary>
+    public enum GazeEyeSource
+    {
+        /// <summary>
+        /// Averages both eyes when both are valid and uses the valid one when only one is.
+        /// </summary>
+        BothEyes,
+
+        /// <summary>
+        /// Uses the left eye alone and never falls back to the right one.
+        /// </summary>
+        LeftEye,
+
+        /// <summary>
+        /// Uses the right eye alone and never falls back to the left one.
+        /// </summary>
+        RightEye
+    }
+
+    /// <summary>
     /// Dependencies are property-injected by Zenject, and Initialize runs through Zenject's
     /// IInitializable hook after injection, so the constructor must not touch any injected member.
     /// </summary>
@@ -60,6 +82,33 @@
 
         public event Action<Eye?, Eye?> OnEyesReceived;
         public event Action<Gaze> OnGazeReceived;
+
+        /// <summary>
+        /// Volatile because it may be set on another thread than the one delivering gaze data.
+        /// </summary>
+        private volatile GazeEyeSource gazeSource = GazeEyeSource.BothEyes;
+
+        /// <summary>
+        /// The source whose points gazeSmoother holds; only the gaze callback touches it.
+        /// </summary>
+        private GazeEyeSource smoothedSource = GazeEyeSource.BothEyes;
+
+        /// <summary>
+        /// Selects the eyes behind the combined gaze point, and may be changed while tracking; the
+        /// next sample uses the new choice. With a single eye selected, no Gaze is raised for
+        /// samples in which that eye is invalid. The per-eye values are not affected.
+        /// </summary>
+        public GazeEyeSource GazeSource
+        {
+            get { return gazeSource; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GazeEyeSource), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown gaze source.");
+
+                gazeSource = value;
+            }
+        }
 
         /// <summary>
         /// tobiipro stays null if Initialize throws before the SDK is created, and calibration
@@ -83,9 +132,9 @@
 		
 		public TobiiEyeTracker() 
 		{
-			// Created once, before any gaze callback can arrive; OnGazeDataReceived passes every
-			// averaged gaze point through it.
-			gazeSmoother = new VectorSmoother(5, .05f);
+			// Created before any gaze callback can arrive; OnGazeDataReceived passes every averaged
+			// gaze point through it, and replaces it when the gaze source has changed.
+			gazeSmoother = CreateGazeSmoother();
 		}
 
 		public void Close()
@@ -400,9 +449,13 @@
             // is invalid, because FirstOrDefault over an empty sequence of Vector2? gives null.
             Vector2? leftEyeGaze = GetValidGazes(data.LeftEye).Cast<Vector2?>().FirstOrDefault();
             Vector2? rightEyeGaze = GetValidGazes(data.RightEye).Cast<Vector2?>().FirstOrDefault();
-            // Uses both eyes when both are valid and one when only one is; it is null when neither
-            // is, and then no Gaze is raised.
-            Vector2? averageGazeCoords = GetAverageGazeCoords(data.LeftEye, data.RightEye);
+            // Read once, so the smoother and the eye selection agree for the whole sample even if
+            // GazeSource is set in the meantime.
+            GazeEyeSource source = gazeSource;
+            RestartSmoothingOnSourceChange(source);
+            // Averages the selected eyes that are valid; it is null when none of them is, and then
+            // no Gaze is raised.
+            Vector2? averageGazeCoords = GetAverageGazeCoords(SelectGazeEyes(source, data.LeftEye, data.RightEye));
 
             if (averageGazeCoords != null)
             {
@@ -521,6 +574,41 @@
 
             if (data.RightEye.Pupil.Validity == Validity.Valid)
                 gazeData.RightPupilSize = data.RightEye.Pupil.PupilDiameter;
+        }
+
+        private static VectorSmoother CreateGazeSmoother()
+        {
+            return new VectorSmoother(5, .05f);
+        }
+
+        /// <summary>
+        /// Starts with a fresh smoother when the source differs from the one of the previous
+        /// sample, so points from different eyes are never smoothed together.
+        /// </summary>
+        private void RestartSmoothingOnSourceChange(GazeEyeSource source)
+        {
+            if (source == smoothedSource)
+                return;
+
+            gazeSmoother = CreateGazeSmoother();
+            smoothedSource = source;
+        }
+
+        /// <summary>
+        /// Picks the eyes that may enter the average. Validity is not checked here, that is left
+        /// to GetAverageGazeCoords.
+        /// </summary>
+        private EyeData[] SelectGazeEyes(GazeEyeSource source, EyeData leftEye, EyeData rightEye)
+        {
+            switch (source)
+            {
+                case GazeEyeSource.LeftEye:
+                    return new[] { leftEye };
+                case GazeEyeSource.RightEye:
+                    return new[] { rightEye };
+                default:
+                    return new[] { leftEye, rightEye };
+            }
         }
 
         private Vector2? GetAverageGazeCoords(params EyeData[] eyes)
